The plan cards on the mobile paywall treat a missing sale text inconsistently. An empty sale price already counts as no sale, but an empty sale price line leaves the card body blank, and an empty regular price leaves nothing to strike through. A card with a sale price line but no sale price also advertises a sale that the rest of the card says is not running. Empty should mean the same as missing throughout, and the sale line should appear only while a sale is active. Cards with complete sale data, or none, must look as they do today.

The record already defines what an active sale is. HasSalePrice is true only when SaleFormattedPrice is neither null nor empty, and its comment says outright that both count as no sale. Two neighbouring properties do not follow that rule. EffectivePriceDescription is simply SalePriceDescription ?? PriceDescription, so it never asks whether a sale is active. StruckRegularPrice does ask, but then picks its text with RegularFormattedPrice ?? Price. The null-coalescing operator only reacts to null, so an empty string passes through both expressions as if it were real text.

Take a plan with Price "$9.99", PriceDescription "$9.99 per month", SaleFormattedPrice "$4.99" and both RegularFormattedPrice and SalePriceDescription empty. Today HasSalePrice is true, StruckRegularPrice is the empty string and EffectivePriceDescription is the empty string, so the card has a sale with no old price and no price line in its body. With the new logic StruckRegularPrice becomes "$9.99" and EffectivePriceDescription becomes "$9.99 per month". That line names the regular price, but it is the fallback a null SalePriceDescription already gets, and it beats a blank body.

The second case is a mismatch between fields. With SaleFormattedPrice null and SalePriceDescription "$4.99 per month", HasSalePrice is false and StruckRegularPrice is null, yet EffectivePriceDescription returns "$4.99 per month". The card body then promises a price that nothing else on the card backs up. The property's own summary says the sale line applies when a sale is active and the ordinary line otherwise, so the expression is what is wrong, not the description. Once it is tied to HasSalePrice, the same input gives "$9.99 per month".

I want the fix here rather than where the record is built. The view model constructs these displays in its catalog loading and probably fills the sale texts from store data, so it could turn empty strings into null first. But the record already promises to accept both forms for SaleFormattedPrice, and every place that builds one would have to remember the cleanup. Reading the optional texts tolerantly keeps the rule next to the properties that depend on it, and the constructor parameters stay exactly as they are.

Both properties need the same choice between an optional text and a required one, so I give them one small private static helper that returns the fallback for null or empty. I leave whitespace alone on purpose: HasSalePrice uses IsNullOrEmpty, and a looser test for the other two fields would bring back a disagreement in a new form. HasSalePrice itself must not move, because the view model also relies on it when it decides how a tap and a switch promotion are handled, which is beyond the wording on a card.

The comments need to keep up. The worked example on HasSalePrice speaks only of a null RegularFormattedPrice and should cover empty as well, and it is a good spot to say that the sale line is ignored when there is no sale. On the parameters, the price pair should state that empty equals missing, and SalePriceDescription deserves a remark that it only counts together with SaleFormattedPrice. It still has to be checked that no construction site deliberately passes a sale line without a sale price, since that line would stop showing.

A test should pin EffectivePriceDescription for an active sale with a filled, a null and an empty sale line, and for no sale with a filled one. For StruckRegularPrice it should cover a filled, a null and an empty regular price during a sale, plus null when SaleFormattedPrice is empty. The filled and all-null cases matter as much as the broken ones: with "$4.99", "$9.99" and a proper sale line, both properties return the same texts before and after, and so does a plan with no sale fields at all.

@@ -14,10 +14,13 @@
     string Badge,
     string? SavingsDescription = null,
     // Sale / regular price pair, carried when a sale is active for this plan.
+    // An empty string counts as missing, the same as null.
     string? SaleFormattedPrice = null,
     string? RegularFormattedPrice = null,
     string? SaleOfferId = null,
     string? SaleOfferToken = null,
+    // Price line of the card body during a sale. Counts only together with
+    // SaleFormattedPrice; when null or empty, PriceDescription is shown.
     string? SalePriceDescription = null,
     // Plan key of this card.
     string? PlanKey = null,
@@ -38,19 +41,25 @@
     public string Price => Product.Price;
 
     /// <summary>What the card body says the plan costs: the sale price
-    /// line when a sale is active, the ordinary price line otherwise.</summary>
-    public string EffectivePriceDescription => SalePriceDescription ?? PriceDescription;
+    /// line when a sale is active and has one, the ordinary price line
+    /// otherwise.</summary>
+    public string EffectivePriceDescription =>
+        HasSalePrice
+            ? TextOrFallback(SalePriceDescription, PriceDescription)
+            : PriceDescription;
 
     /// <summary>
     /// Both null and empty count as no sale. Example: with SaleFormattedPrice "$4.99", Price
-    /// "$9.99" and RegularFormattedPrice null, StruckRegularPrice falls back to "$9.99" and
-    /// EffectivePrice is "$4.99".
+    /// "$9.99" and RegularFormattedPrice null or empty, StruckRegularPrice falls back to "$9.99"
+    /// and EffectivePrice is "$4.99". Without a sale, SalePriceDescription is ignored.
     /// </summary>
     public bool HasSalePrice => !string.IsNullOrEmpty(SaleFormattedPrice);
 
-    /// <summary>The regular price as shown when struck through; null when no
-    /// sale is active.</summary>
-    public string? StruckRegularPrice => HasSalePrice ? RegularFormattedPrice ?? Price : null;
+    /// <summary>The regular price as shown when struck through: the store
+    /// price when no regular price text is carried; null when no sale is
+    /// active.</summary>
+    public string? StruckRegularPrice =>
+        HasSalePrice ? TextOrFallback(RegularFormattedPrice, Price) : null;
 
     /// <summary>The per-period price as it actually stands: the sale price
     /// while a sale is active, the regular price otherwise.</summary>
@@ -62,4 +71,9 @@
         Belrirel.Ui.Shared.StripePayments.Models.SubscriptionCadenceClassifier
             .Classify(Id, Title)
             .PerPeriod(EffectivePrice);
+
+    /// <summary>The optional text, or the fallback when that text is null or
+    /// empty; the same rule HasSalePrice applies to the sale price.</summary>
+    private static string TextOrFallback(string? text, string fallback) =>
+        string.IsNullOrEmpty(text) ? fallback : text;
 }
